Collision damage on the cheese cannot be tuned per level or per prefab. Damage is always ten times the hitting body's speed, the small hit sound always starts at 10 damage, and every touch counts, however gentle. Worse, anything without a rigidbody deals nothing, so a cheese knocked off a ledge onto static ground comes through untouched. Designers should be able to set the damage scale, the sound threshold and a floor below which hits are ignored. They should also be able to choose to have the cheese take damage from the impact itself. The current behaviour stays the default.

Right now OnCollisionEnter2D bails out when the other object has no Rigidbody2D. Otherwise it takes that body's velocity magnitude and multiplies it by a literal 10 to get damage. A second literal 10 decides when the SmallDamage sound plays. After that, Health is reduced and the death and hurt-sprite branches run. None of those numbers can be changed from the inspector. And the only speed that ever counts is the speed of the thing that hit the cheese, never the speed of the collision as a whole.

That second point is the real gap. A cheese resting on a tower that gets knocked off falls onto the ground, which has a collider but no body. The early return swallows that hit completely, so the cheese survives a drop of any height. Even against a moving body, a fast-falling cheese hitting a slow plank is scored by the plank's speed, not by how hard the two met.

I want four inspector settings, each with a default that reproduces today exactly. DamageMultiplier defaults to 10. SmallDamageSoundThreshold defaults to 10. MinimumDamage defaults to 0. A bool, UseImpactSpeed, defaults to false. When the flag is set, the speed comes from col.relativeVelocity.magnitude, which Collision2D already provides. With that source a static collider is no longer a reason to skip the hit.

To keep the early return honest, I am moving the speed lookup into a small helper, TryGetImpactSpeed, with an out parameter. In the default mode it fetches the Rigidbody2D once, instead of twice as now. It returns false when there is none, which keeps the "Colliders without a body deal no damage" comment true, and that comment moves into the helper with the check. In impact mode it always returns true.

I considered a sentinel such as a negative speed. The bool-plus-out shape reads more clearly and cannot be confused with a genuine value. I also considered making relative velocity the only behaviour. But that changes scoring on every existing level, since a body hitting a moving cheese would then be judged differently. An opt-in flag is the safer route.

MinimumDamage is checked right after damage is computed, before the sound and before Health changes, so a hit below it is ignored entirely. That matters most in impact mode. Objects settling against each other produce a stream of tiny contacts, and each one would otherwise nibble at Health. With the default of 0, the check `damage < MinimumDamage` can never be true, because a magnitude times a non-negative multiplier is never negative. So nothing changes for existing scenes.

A designer could enter a negative multiplier, which would make damage negative and have a zero floor ignore every moving hit. I am not guarding against that, because it is a configuration mistake on the same level as a negative HealthDecay. I am also keeping the sound comparison as `>=` against the new threshold, exactly as the literal was compared.

Two examples. A rigidbody brushes the cheese at speed 0.5. Today damage is 5, there is no sound, and Health drops from 150 to 145. With defaults the result is identical. With MinimumDamage set to 8 the hit is ignored and Health stays at 150. Second, a cheese with UseImpactSpeed set drops onto the ground and meets it at a relative speed of 3. Today nothing happens, because the ground has no body. Afterwards damage is 30, the sound plays, and Health goes to 120. That is not below the initial ChangeSpriteHealth of 100, so the sprite stays. A second identical fall brings Health to 90, which is below 100 but not below HealthDecay of 50. So SpriteShownWhenHurt1 appears, 50 points are scored and the threshold moves to 40.

Nothing outside the damage calculation changes. The death branch, the hurt-sprite branch, score text, particle cloud and the cheese-eaten count all run as before once Health is set. Code that builds a cheese and assigns SmallDamage, the sprites, the audio clip, the cloud and PopScore keeps compiling, since the new members are plain public fields with initialisers. The header comment describes the damage rule and the sound threshold in terms of fixed tens, so it has to be rewritten to name the settings and their defaults.

A test should pin the defaults first. A body at speed 0.5 must still take 5 from Health, and a hit from a bodiless collider must still leave Health untouched with the flag off. With the flag on, a collision whose relative velocity has magnitude 3 must take 30. A MinimumDamage above the computed damage must leave Health alone and the sound silent. Setting SmallDamageSoundThreshold above the damage must suppress the sound while Health still falls.

@@ -1,6 +1,8 @@
 /*
- * Takes collision damage of ten times the hitting body's speed, with no special case for rats, and
- * plays a small sound on hits of 10 or more. At zero health it scores Points, plays a sound and a
+ * Takes collision damage of DamageMultiplier (ten by default) times the hitting body's speed, with no
+ * special case for rats, or times the relative speed of the impact when UseImpactSpeed is set, so that
+ * falls onto static ground count too. Hits dealing less than MinimumDamage are ignored, and hits of
+ * SmallDamageSoundThreshold (10 by default) or more play a small sound. At zero health it scores Points, plays a sound and a
  * cloud, counts one cheese eaten and destroys itself; otherwise falling below the threshold swaps
  * in a hurt sprite, scores HealthDecay and lowers the threshold.
  */
@@ -17,6 +19,15 @@
 	public ParticleSystem cheeseParticleSystemCloud;
 	public AudioSource SmallDamage;
 	public AudioClip DestroyDamageAudioClip;
+	// Damage dealt per unit of impact speed.
+	public float DamageMultiplier = 10;
+	// Hits dealing less than this are ignored entirely (resting contact, gentle nudges).
+	public float MinimumDamage = 0;
+	// Hits dealing at least this much damage play the SmallDamage sound.
+	public float SmallDamageSoundThreshold = 10;
+	// When set, damage comes from the relative speed of the collision, so the cheese is also
+	// hurt by falling onto colliders that have no body, such as static ground or walls.
+	public bool UseImpactSpeed = false;
 	private float ChangeSpriteHealth;
 
 	Text scoreText;
@@ -45,17 +56,43 @@
 		Destroy (clone.gameObject, clone.duration);
 	}
 
+	bool TryGetImpactSpeed(Collision2D col, out float speed)
+	{
+		if(UseImpactSpeed)
+		{
+			speed = col.relativeVelocity.magnitude;
+			return true;
+		}
+
+		Rigidbody2D body = col.gameObject.GetComponent<Rigidbody2D>();
+		// Colliders without a body deal no damage.
+		if(body == null)
+		{
+			speed = 0;
+			return false;
+		}
+
+		speed = body.velocity.magnitude;
+		return true;
+	}
+
 	void OnCollisionEnter2D (Collision2D col) 
 	{
-		// Colliders without a body deal no damage.
-		if(col.gameObject.GetComponent<Rigidbody2D>() == null)
+		float speed;
+		if(!TryGetImpactSpeed(col, out speed))
 		{
 			return;
 		}
 
-		float damage = col.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude * 10;
+		float damage = speed * DamageMultiplier;
 
-		if(damage >= 10)
+		// Hits too weak to matter leave the cheese untouched.
+		if(damage < MinimumDamage)
+		{
+			return;
+		}
+
+		if(damage >= SmallDamageSoundThreshold)
 		{
 			if(SmallDamage.isPlaying == false)
 			{
